When a subcontract storno fails, the caller only gets false. With the error dialog turned off, it cannot tell a request timeout from a refused storno, though the two call for different follow-up. Let callers learn which failure state the run ended in, with existing calls behaving as before.

PerformStorno returns true when HardWorkerAction.Success is set and false otherwise. The details of a failed run sit in action.Result and action.Exception, and the only thing that receives them is ProcessContractStornoError, called when showErrorDialog is true. A caller that passes false therefore loses the reason entirely, and one that passes true leaves it with the user. For a storno this matters: after a timeout the state on the other side is uncertain, while a refusal is an answer.

I want the state handed out next to the bool, through an overload with an out parameter. Changing the return type would break every present call, and returning action.Result itself would hand out an object belonging to an action that the using block is about to dispose. The state is a plain value, probably an enum since it is the kind of thing one switches on, so it survives disposal safely. The three-argument method stays and forwards to the new overload, dropping the extra value.

Take a run with showErrorDialog false, no exception and a result in state RequestTimeout. Today the caller gets false and nothing more; with the overload it gets false and RequestTimeout. If the run ends with an exception instead, the caller still gets false, and the state is null, because an exception leaves no result state worth trusting. A successful run gives true and null. A missing result also gives null, so reading the state adds no new failure when no dialog is requested.

The state has to be set before the dialog branch, so that it is taken while the action is alive and does not depend on showErrorDialog. The null entity check still throws ArgumentNullException through both overloads. Tests should pin down the RequestTimeout case with the dialog off, the null state for both an exception and a success, and that the three-argument call returns the same bool as the longer one.

@@ -28,6 +28,19 @@
         /// </summary>
         public static bool PerformStorno(EntityVNPAPI entity, DateTime konecPojisteni, bool showErrorDialog)
         {
+            ApiVnpSubcontractStornoResultState? failureState;
+            return PerformStorno(entity, konecPojisteni, showErrorDialog, out failureState);
+        }
+
+        /// <summary>
+        /// Also hands back the state of a failed run, so that a caller can tell for example a
+        /// RequestTimeout from a Failure without the dialog. failureState is null after a successful
+        /// run and when the run ended with an exception or without a result.
+        /// </summary>
+        public static bool PerformStorno(EntityVNPAPI entity, DateTime konecPojisteni, bool showErrorDialog, out ApiVnpSubcontractStornoResultState? failureState)
+        {
+            failureState = null;
+
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
@@ -45,6 +58,10 @@
                 // instance.
                 if (HardWorkerAction.Success)
                     return true;
+
+                // As in the error dialog, an exception takes precedence over the result state.
+                if (action.Exception == null && action.Result != null)
+                    failureState = action.Result.ResultState;
 
                 if (showErrorDialog)
                 {
